When no INFO_roczne row exists for the parent's operation type, the link still writes a record, but that record goes out with an empty operation type. It carries the date, keys and texts under no type, so a later run for the same type cannot find it again. The written record should carry the type that was searched for, including when there is no source to query. A run should also hand its record over for writing only once, even when several write modes are active. A matched row must keep the type it was read with.

The job here is narrow: take the operation type in the parent's P_Typ, find the INFO_roczne row that has it, put the parent's values on that row and write it. DataInitialize does the lookup, RowFinalize lays the parent's values over the result, and Run calls Update. The matched case holds together. The case with no match does not, and that is where I want to work.

When HasRow(0) is false, DataInitialize clears the identity and sets every field to an empty value, Typ_operacji included. RowFinalize then overlays the date, time, operator, both keys, both texts and the action, but never touches Typ_operacji. Its own comment says so: with no match the field stays the empty string. DataInitialize returns true all the same, so the loop body runs and Update receives a record that has everything except the one value used to search for it.

An example makes this concrete. Say P_Typ is "KOREKTA", P_Klucz_1 is "17" and P_Akcja_ is "Z", and no row has that type. Under the present lines the record that reaches Update has Klucz_1 "17", Akcja "Z" and Typ_operacji "". Since the filter is on Typoperacji, the next run for "KOREKTA" does not recognise that record as its own. If Update stores a record without identity as a new row, which is probably how it works, each such run leaves one more untyped row behind.

The obvious repair is to put P_Typ in the blanking code in place of the empty string. I don't trust that. RowLoadData resets the dirty flags once DataInitialize has finished, and its comment says the values read from the database become the baseline for Update. A type assigned during the load would belong to that baseline, and Update would probably treat it as unchanged and leave it out. The object would look right in memory while the stored row might still lack its type.

So the type has to be assigned after the load, and RowFinalize is the natural place, because the other parent values are applied there too. For the "KOREKTA" example the baseline then has Typ_operacji "" and the record handed to Update has "KOREKTA", which is a real change by the same rule that already governs the keys and texts. The value comes straight from P_Typ, which is also the value used for the lookup parameters, so the search and the stored type start from the same place.

I could assign P_Typ unconditionally in RowFinalize, and that would be shorter. It would also alter the matched case. A database comparison can accept values that are not identical character for character, for instance differing in letter case or trailing spaces, depending on its settings. Today a matched row keeps the type it was read with. If the stored value is "Korekta" and the lookup accepts "KOREKTA", an unconditional assignment would rewrite the stored type as a side effect. Nobody needs that, so the matched row stays as it is.

That means RowFinalize must know which case it is in. Testing whether Typ_operacji is empty is tempting but ambiguous: a stored row may itself have an empty type and be matched by an empty P_Typ. I prefer a private boolean that states the outcome of the lookup directly. It stays inside the class, so the parent, which creates the link through Provide and calls Run on it, has nothing new to learn.

A flag like this is only useful if it can't drift from the fields it describes. I therefore want one routine that reads a found row into the fields and marks it as found, and another that blanks the fields and marks the record as new. DataInitialize then only chooses between them. The reading routine covers the same columns in the same order as now, and the blanking routine sets the same empty values as now, including InitialDate and a zero TimeSpan.

The branch with a null source needs the same treatment. At present it returns true without a query and leaves the fields as they were, yet the loop still goes on to RowFinalize and Update. So it has the same gap: the type is whatever the object last held. Sending it through the blanking routine gives it a defined starting point, and RowFinalize then supplies P_Typ. I keep the return value true, because turning that situation into no write at all would be a different decision from the one at hand.

There is a second weakness on the same path. Run tests the create, update and delete flags one after another and calls Update for each one that is set. For a row with an identity, a repeated call is probably harmless. For a record started blank it is less clear, because it has no identity when it is first handed over, and whether Update fills one in afterwards still has to be checked. If it does not, two active flags could mean two stored copies, and now both would carry a proper type.

Joining the three flags into one condition removes that doubt. With only the update flag set, there is one call before and one call after. With create and update both set, the present lines make two calls and the new condition makes one. With none of the three set, there is still no call. ApplicationEvents still follows within the same pass, so the order of events around the write is kept.

For a matched example, take P_Typ "KOREKTA", a stored row of that type with Akcja "A", and P_Akcja_ "Z". The present lines read the row, overlay Akcja with "Z", leave Typ_operacji at "KOREKTA" and call Update. The new lines reach the same field values and the same identity, because the found marker makes RowFinalize skip the type. Where several rows share a type, the first one in the sort order is still the one written.

A few comments state the old behaviour as fact and must change with it. The header says Update is called for the active modes, RowFinalize documents the empty type, RowLoadData speaks only of values read from the database as the baseline, and DataInitialize says a null source leaves the fields alone. The reason for assigning the type after the load belongs in the RowFinalize comment in particular, since moving it into the blanking routine later would look like a harmless tidy-up.

Tests should pin down four things. With no matching row, the written record carries P_Typ, and a second run with the same type finds that record and does not create another. With a matching row, the stored type is untouched while the other fields follow the parent. With a null source, the record handed over still has P_Typ. With more than one write flag set, Update is called exactly once. I would also check the first of these against the stored row and not just the object in memory, because the order of assignment and dirty reset only shows its effect there.

@@ -3,9 +3,10 @@
  * other fields from the parent's parameters. Run pushes an ExecutionControl onto FormStack, and
  * InitDatabase binds the table with a filter on Typoperacji. A single row is then admitted through
  * RowLoadData. DataInitialize fills the query parameter, re-queries and reads the first matching
- * row into tableINFO_roczneLink0, or blanks the fields when nothing matches. RowFinalize overlays
- * the parent's values and Update is called for the active modes; Terminate then drops the source
- * and the identity.
+ * row into tableINFO_roczneLink0, or starts a blank record when nothing matches. RowFinalize
+ * overlays the parent's values and gives a record started blank the type that was searched for.
+ * Update is called once when any of the create, update and delete modes is active; Terminate then
+ * drops the source and the identity.
  */
 using Zapotrz.Model;
 
@@ -19,6 +20,10 @@
         public iInfo_roczne_PROC parent;
         private KMPRuntime.Database.DataEngine DataSource0tableINFO_roczne;
         public TableINFO_roczne tableINFO_roczneLink0 = new TableINFO_roczne();
+        // True while tableINFO_roczneLink0 holds a row read from the database, false while it holds
+        // a record that was started blank. An empty Typ_operacji would be no safe sign of the
+        // latter, since a stored row may have an empty type too.
+        private bool rowMatched;
 
         public Link_Write()
         {
@@ -56,12 +61,18 @@
         }
 
         /// <summary>
-        /// Copies the parent's parameters over the row read by DataInitialize but leaves
-        /// Typ_operacji as it was read. When a row matched, that field matches the filter value;
-        /// when none matched, it stays the empty string set in DataInitialize.
+        /// Copies the parent's parameters over the record prepared by DataInitialize. A row that
+        /// matched keeps the Typ_operacji it was read with, since the filter has already tied it
+        /// to P_Typ. A record started blank takes P_Typ here and not in DataInitialize: RowLoadData
+        /// resets the dirty flags after the load, so a type set earlier would belong to the
+        /// baseline and would not count as a change for Update.
         /// </summary>
         private void RowFinalize()
         {
+            if (!rowMatched)
+            {
+                tableINFO_roczneLink0.Typ_operacji = parent.P_Typ;
+            }
             tableINFO_roczneLink0.Data.Data = parent.P_Data.Data;
             tableINFO_roczneLink0.Czas = parent.P_Czas;
             tableINFO_roczneLink0.Operator.Operator = parent.P_Operator.Operator;
@@ -95,17 +106,12 @@
             for (int row = 0; RowLoadData(row); row++)
             {
                 RowFinalize();
-                // Update is called once for each of the create, update and delete flags that is
-                // set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableINFO_roczneLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableINFO_roczneLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // One Update covers whichever of the create, update and delete flags are set. A
+                // record started blank has no identity when it is handed over, so a further call
+                // for a second flag could store it twice.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableINFO_roczneLink0.Update();
                 }
@@ -128,8 +134,9 @@
 
         /// <summary>
         /// Stops once CurrentDataRow is other than -1. Otherwise it loads, records the row number
-        /// and resets dirty flags, so the values read from the database become the baseline for
-        /// Update.
+        /// and resets dirty flags, so the record as DataInitialize left it, read or started blank,
+        /// becomes the baseline for Update. Only what RowFinalize sets afterwards counts as
+        /// changed.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -147,14 +154,16 @@
         }
 
         /// <summary>
-        /// Returns true on every path. With a null source nothing is queried and the fields keep
-        /// their current values.
+        /// Returns true on every path, so RowFinalize always has a record to work on: the first
+        /// matching row, or a blank one when nothing matches. With a null source nothing is
+        /// queried and the record is started blank as well.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             tableINFO_roczneLink0.ResetIdentity();
             if (DataSource0tableINFO_roczne == null)
             {
+                StartBlankRow();
                 return true;
             }
             // Both parameters are filled from P_Typ through PrepareTyp_operacji before
@@ -166,35 +175,52 @@
             // one sorted first is the one updated.
             if (DataSource0tableINFO_roczne.HasRow(0))
             {
-                System.Data.DataRowView dataRow = DataSource0tableINFO_roczne.ReadRow(0);
-                tableINFO_roczneLink0.ReadIdentity(dataRow);
-                tableINFO_roczneLink0.ReadTyp_operacji(dataRow);
-                tableINFO_roczneLink0.ReadData(dataRow);
-                tableINFO_roczneLink0.ReadCzas(dataRow);
-                tableINFO_roczneLink0.ReadOperator(dataRow);
-                tableINFO_roczneLink0.ReadKlucz_1(dataRow);
-                tableINFO_roczneLink0.ReadKlucz_2(dataRow);
-                tableINFO_roczneLink0.ReadStare_INFO(dataRow);
-                tableINFO_roczneLink0.ReadNowe_INFO(dataRow);
-                tableINFO_roczneLink0.ReadAkcja(dataRow);
+                ReadMatchedRow(DataSource0tableINFO_roczne.ReadRow(0));
             }
             else
             {
-                // No match: the identity is cleared and every field is set to its empty value
-                // (blank strings, InitialDate, a zero TimeSpan) before RowFinalize overlays the
-                // parent's values.
-                tableINFO_roczneLink0.ResetIdentity();
-                tableINFO_roczneLink0.Typ_operacji = "";
-                tableINFO_roczneLink0.Data.Data = KMPRuntime.Lang.Dates.InitialDate;
-                tableINFO_roczneLink0.Czas = new System.TimeSpan(0L);
-                tableINFO_roczneLink0.Operator.Operator = "";
-                tableINFO_roczneLink0.Klucz_1 = "";
-                tableINFO_roczneLink0.Klucz_2 = "";
-                tableINFO_roczneLink0.Stare_INFO = "";
-                tableINFO_roczneLink0.Nowe_INFO = "";
-                tableINFO_roczneLink0.Akcja = "";
+                StartBlankRow();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the identity and all fields of a row that was found, and marks it as found
+        /// so that RowFinalize leaves its type alone.
+        /// </summary>
+        private void ReadMatchedRow(System.Data.DataRowView dataRow)
+        {
+            tableINFO_roczneLink0.ReadIdentity(dataRow);
+            tableINFO_roczneLink0.ReadTyp_operacji(dataRow);
+            tableINFO_roczneLink0.ReadData(dataRow);
+            tableINFO_roczneLink0.ReadCzas(dataRow);
+            tableINFO_roczneLink0.ReadOperator(dataRow);
+            tableINFO_roczneLink0.ReadKlucz_1(dataRow);
+            tableINFO_roczneLink0.ReadKlucz_2(dataRow);
+            tableINFO_roczneLink0.ReadStare_INFO(dataRow);
+            tableINFO_roczneLink0.ReadNowe_INFO(dataRow);
+            tableINFO_roczneLink0.ReadAkcja(dataRow);
+            rowMatched = true;
+        }
+
+        /// <summary>
+        /// Clears the identity and sets every field to its empty value (blank strings,
+        /// InitialDate, a zero TimeSpan). RowFinalize then supplies the parent's values,
+        /// including the type.
+        /// </summary>
+        private void StartBlankRow()
+        {
+            tableINFO_roczneLink0.ResetIdentity();
+            tableINFO_roczneLink0.Typ_operacji = "";
+            tableINFO_roczneLink0.Data.Data = KMPRuntime.Lang.Dates.InitialDate;
+            tableINFO_roczneLink0.Czas = new System.TimeSpan(0L);
+            tableINFO_roczneLink0.Operator.Operator = "";
+            tableINFO_roczneLink0.Klucz_1 = "";
+            tableINFO_roczneLink0.Klucz_2 = "";
+            tableINFO_roczneLink0.Stare_INFO = "";
+            tableINFO_roczneLink0.Nowe_INFO = "";
+            tableINFO_roczneLink0.Akcja = "";
+            rowMatched = false;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
